When a host is already showing in the outliner, any change to its tags detaches every child node and attaches them all again. Adding one tag, removing one tag or refreshing the host therefore disturbs siblings that have not changed. If one of those siblings is selected, the tree loses its place, and the user has to find it again.

Tags that remain under the host should stay attached through all three operations, and only nodes that really appear or disappear should move. Child order, the expanding after an add or a removal, and the refreshing of each tag should stay as they are.

The outliner node of a host has its children filled in four places. The first build loops over the tags and attaches whatever node each one returns. The refresh, AddTag and RemoveTag each begin with Nodes.Clear and then run practically the same loop again. The first build has nothing to lose, since its node has just been made. The other three work on a node that the user may be looking at, and there the clearing is the trouble.

Detaching a node is not neutral for a Windows Forms tree. If the selected node is taken out, the control moves the selection to something else, and attaching the same TreeNode object again a moment later does not bring it back. So a refresh that changes nothing about the set of tags can still move the user off the tag they had selected. Any panel that follows the selection probably switches along with it.

Take a host with tags A, B and C, all with nodes, and B selected. A refresh today detaches three nodes and attaches the same three in the same order, and the selection on B is gone. With the new code each tag still refreshes its own node, but the comparison afterwards finds A, B and C already under the host. Nothing is detached, nothing is attached, and B remains selected.

Removal shows the same waste. With C selected and B being removed, the present code clears all three children and puts A and C back, so C loses the selection although it was never the subject. Under the new code B is the only child without a matching tag, so it is the only one detached. Adding D to A, B and C goes from three detachments and four attachments to a single insertion at index 3.

The data form calls AddTag with null for both label and description, so adding is an ordinary interactive action there and not only something done while loading. That makes the add path worth as much care as the refresh, even though its loop looks harmless. It is also the path where the work grows for no reason, because every existing sibling is moved in order to append one.

One way out is to remember the selected node before the clear and set it again afterwards. I don't want that. The selection would still leave and return, so anything listening to it would probably react twice, and the host would have to reach into the tree control to do it. Scroll position and expansion would each need the same treatment. Not detaching the nodes in the first place removes the cause instead of repairing its effects one by one.

Another way is to special-case each operation: append one node in AddTag, detach one in RemoveTag, and touch no children in the refresh. That is shorter, but it trusts the child collection to match the tag list at every moment. Today's rebuild also repairs any mismatch, for example when a tag hands out a different node than before. I want to keep that property, so the new code compares the wanted nodes with the attached ones, and all four places go through the same routine.

The routine, syncOutlinerTags, works in three steps. It collects the nodes of the tags in list order, skipping tags that return null, just as the loops do now. It then removes every attached child that is not among them, walking from the last index down so that a removal does not shift the children still to be checked. Finally it inserts each wanted node that does not yet have the host node as its parent, at its index in the wanted list.

The order of the two later steps matters. If I inserted and repositioned first, removing B from A, B and C would find C at index 2 where index 1 is expected, and C would be detached just to be moved up. With the stale children removed first, C slides into place by itself. Checking the parent instead of comparing positions also means that a node which is already attached is never inserted a second time, which the tree would reject.

For order I rely on how the list changes here: a new tag goes on at the end and a removed one simply drops out, so the tags that stay never swap places. The surviving children are therefore already in the right relative order, and the insert index of a new one is always within range because every wanted node before it is attached by then. If reordering tags is ever wanted, this routine needs a move step. I note that assumption in a comment beside the insertion.

A tag without a node needs no special handling. With tags A, X and C where X returns null, the wanted list is A and C, and two children appear, as they do now. If X later returns a node, the next refresh finds it unattached and inserts it at index 1, between the other two. If A starts handing out a new TreeNode, the old one is dropped as stale and the new one goes in at index 0.

The refresh changes a little in sequence. At present the children are cleared first and each tag then updates its node while that node is detached. In the new form all tags update first, with their nodes still in the tree, and the matching comes after. The calls to tag.UpdateOutlinerTreeNode stay, one per tag in the same order. Updating an attached node may cause a repaint of that item, which should be lighter than taking every item out and back in.

The surroundings stay put. AddTag still registers with the channel manager before touching the tree, expands the host node afterwards and returns the new tag. RemoveTag still takes the tag out of the list first, expands, and calls tag.Remove last, so the node is gone from the children by then. The checks for a missing host node and a missing tag list remain with the callers, and the routine's own comment says it counts on them. The comments that speak of rebuilding children need new wording.

A test should put a host node in a real TreeView with three tags, select the middle one, refresh, and assert that the selection and the child order are unchanged. A second should select the last tag, remove the middle one, and expect the selection to hold with two children left. A third should add a tag and check that the earlier children are the same objects in the same positions, with the new node last and the host expanded. The control probably needs its handle created, because selection behaves differently without one.

@@ -3,7 +3,7 @@
  * from a HOST XML element, and it owns a list of tags. It shows itself as an outliner tree node
  * that is built on first request, with an icon chosen from the channel interface and the enabled
  * state. Each tag is kept both in the host's own list and with the channel's manager, and the tree
- * node's children are rebuilt from that list whenever tags are added, removed or refreshed. A
+ * node's children are matched to that list whenever tags are added, removed or refreshed. A
  * linked device, unless the host is marked custom, supplies register types and allowed baud rates.
  */
 namespace BraroVan.ProjectModel.BusMaster
@@ -195,15 +195,7 @@
                 }
                 if (this._tags != null)
                 {
-                    foreach (BusMasterTag tag in this._tags)
-                    {
-                        // A tag that returns null gets no child node.
-                        TreeNode outlinerTreeNode = tag.GetOutlinerTreeNode();
-                        if (outlinerTreeNode != null)
-                        {
-                            this._outlinerNode.Nodes.Add(outlinerTreeNode);
-                        }
-                    }
+                    this.syncOutlinerTags();
                 }
                 // Tag points back at this host, so code holding the tree node can reach the model
                 // object.
@@ -297,18 +289,13 @@
                 }
                 if (this._tags != null)
                 {
-                    // Children are rebuilt from _tags in list order, each after its tag has
-                    // refreshed its own node.
-                    this._outlinerNode.Nodes.Clear();
+                    // Every tag refreshes its own node first; the children are then matched to
+                    // _tags without detaching the ones that stay.
                     foreach (BusMasterTag tag in this._tags)
                     {
                         tag.UpdateOutlinerTreeNode();
-                        TreeNode outlinerTreeNode = tag.GetOutlinerTreeNode();
-                        if (outlinerTreeNode != null)
-                        {
-                            this._outlinerNode.Nodes.Add(outlinerTreeNode);
-                        }
-                    }
+                    }
+                    this.syncOutlinerTags();
                 }
             }
         }
@@ -321,6 +308,44 @@
             if (this._outlinerNode != null)
             {
                 this._outlinerNode.Text = this.HostPath;
+            }
+        }
+
+        /// <summary>
+        /// Brings the child nodes in line with _tags and leaves those that stay attached, so the
+        /// tree does not lose a selection on one of them. Callers make sure that _outlinerNode and
+        /// _tags are both set. Example: with children A, B, C and tags A, C only B is detached.
+        /// </summary>
+        private void syncOutlinerTags()
+        {
+            TreeNodeCollection nodes = this._outlinerNode.Nodes;
+            List<TreeNode> wanted = new List<TreeNode>();
+            foreach (BusMasterTag tag in this._tags)
+            {
+                // A tag that returns null gets no child node.
+                TreeNode outlinerTreeNode = tag.GetOutlinerTreeNode();
+                if (outlinerTreeNode != null)
+                {
+                    wanted.Add(outlinerTreeNode);
+                }
+            }
+            // Stale children go first, from the end, so a removal does not shift the children
+            // still to be checked.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(nodes[i]))
+                {
+                    nodes.RemoveAt(i);
+                }
+            }
+            // Tags are only appended to or removed from _tags, never reordered, so the children
+            // left are already in list order and only the missing ones have to be inserted.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (wanted[i].Parent != this._outlinerNode)
+                {
+                    nodes.Insert(i, wanted[i]);
+                }
             }
         }
 
@@ -380,8 +405,8 @@
 
         /// <summary>
         /// Returns null when the tag list is null, for example after Remove. Otherwise the new tag
-        /// joins both the list and the manager, and an existing tree node has its children rebuilt
-        /// and expanded.
+        /// joins both the list and the manager, and an existing tree node gains the tag's node as
+        /// a child and is expanded.
         /// </summary>
         public BusMasterTag AddTag(string label, string description)
         {
@@ -392,15 +417,7 @@
                 this._channel.Manager.AddTag(item);
                 if (this._outlinerNode != null)
                 {
-                    this._outlinerNode.Nodes.Clear();
-                    foreach (BusMasterTag tag2 in this._tags)
-                    {
-                        TreeNode outlinerTreeNode = tag2.GetOutlinerTreeNode();
-                        if (outlinerTreeNode != null)
-                        {
-                            this._outlinerNode.Nodes.Add(outlinerTreeNode);
-                        }
-                    }
+                    this.syncOutlinerTags();
                     this._outlinerNode.Expand();
                 }
                 return item;
@@ -431,7 +448,7 @@
         }
 
         /// <summary>
-        /// Null tags and tags not held by this host are ignored. The tree is rebuilt before
+        /// Null tags and tags not held by this host are ignored. The tree is updated before
         /// tag.Remove runs, so the removed tag's node is already gone from the children by then.
         /// </summary>
         public void RemoveTag(BusMasterTag tag)
@@ -441,15 +458,7 @@
                 this._tags.Remove(tag);
                 if (this._outlinerNode != null)
                 {
-                    this._outlinerNode.Nodes.Clear();
-                    foreach (BusMasterTag tag2 in this._tags)
-                    {
-                        TreeNode outlinerTreeNode = tag2.GetOutlinerTreeNode();
-                        if (outlinerTreeNode != null)
-                        {
-                            this._outlinerNode.Nodes.Add(outlinerTreeNode);
-                        }
-                    }
+                    this.syncOutlinerTags();
                     this._outlinerNode.Expand();
                 }
                 tag.Remove();
